The grid tests barely exercise the mouse. In the selection test the only press lands on the second row, in the first column, and in the tree test one branch is opened and never closed. A grid that picks the wrong row further down, ignores the Amount column, or cannot fold a branch back up would still pass. Please cover clicks on every row in both columns, and cover opening and closing branches, including one that has moved down because another is open. Also check the third row's background. All existing checks must stay.

The pointer coverage here is thin in a specific way. In the selection test, a single left press goes to x 20 and y 1 + 18 + 18 + 5, which is 42, and the selection is then expected at index 1. Nothing in that test presses the first or the third row, and nothing presses further right. Since a hit test is mostly arithmetic from y to a row, one sample in the middle says little about that arithmetic.

A wrong implementation shows why. Suppose the grid mapped every press below the first row to index 1. The press at y 42 would still give index 1 and RowSelected would still carry the second row, so the present check would pass. A press at y 60, inside the third row, would expose it at once, because index 2 is expected there and index 1 would come back.

The tree test has a similar gap. It starts with two rows, presses and releases at x 10 and y 24 on Income, and ends with Expenses as the third row. That proves a branch can open. It does not prove that it can close, nor that a branch which has been pushed down is still found where it now stands. Those are the two moments when a tree is most likely to confuse its stored rows with its shown ones.

The awkwardness that discourages more cases is the position arithmetic. The sums 1 + 18 + 2, 1 + 18 + 18 + 2, 1 + 18 + 18 + 5 and 1 + 18 + 5 are written out wherever a row has to be hit or sampled. Each is the top of a row plus a small offset, but the reader has to work that out each time. I want one place that says where a row starts, so I add RowTop, which returns 1 + 18 + row * 18. It gives 19, 37 and 55 for the first three rows.

Replacing the written sums with RowTop changes no tested coordinate. RowTop(0) + 2 is 21 and RowTop(1) + 2 is 39, the same pixels that the drawing test samples now. RowTop(1) + 5 is 42, the same press as before, and RowTop(0) + 5 is 24, the same y that the tree test uses. So the existing checks keep exactly their present meaning.

With the row top available, the drawing test can take a third sample cheaply. Its comment says that even rows get the alternate background and odd rows the standard white, yet only indexes 0 and 1 are sampled. Two samples cannot tell alternation from a special first row. Sampling y 57 and expecting WhiteSmoke again makes the check match the comment.

For the clicks themselves I add a small Click helper that takes the grid, an x and a row index, and sends a left press followed by a release at the same point. It asks the data control for its visible rows first. The selection test already makes that call just before its press, presumably so that the rows have current positions. After a branch opens, that matters even more, because the next click has to be measured against the new layout. Painting into a bitmap before every click would probably serve as well, but it brings drawing into tests that are not about drawing.

I deliberately do not route the two existing presses through that helper. The selection test sends a press without a release and expects the selection to move on the press alone. Adding a release there would hide a grid that selects only on release. The tree test presses without asking for visible rows beforehand, and that is also worth keeping. Both tests only take their y from RowTop.

The new selection cases form a theory over three rows and two x positions, with the expected name for each row. X 20 lies in Name. Amount starts at 217 and is 80 wide, so x 250 lies well inside it. A theory suits this better than a loop in one fact, because a failure then names the row and the column that went wrong, and each case starts with a fresh grid.

The starting selection needs some care. If a grid began with the clicked row already selected, the click might raise no event, and the index check would pass without proving anything. Each case therefore first selects (row + 1) % 3 and only then subscribes to RowSelected. For row 2 at x 250, the selection starts at index 0 and the click lands at y 60. The case expects SelectedIndex 2, an event row with Index 2, and Cid as its name. If the click does nothing, the index stays 0 and the case fails.

For the tree I need the same ledger table and the same grid setup twice, so they move into Ledgers and TreeGrid, in the same pairing as Grid and Table. The order of setup is kept: columns, widths, data control, group field, then the data source. The existing test receives the same three ledgers, in which Expenses has no children. The new test adds Travel under Expenses itself, so the original case does not quietly become a different one.

The new tree test walks through the shifting layout. Clicking row 0 opens Income, and Expenses then stands at index 2. Clicking row 2 at y 60 should open it there, giving four rows with Travel at index 3. Clicking row 0 again should close Income and leave Income, Expenses and Travel, so three rows with Expenses at 1 and Travel at 2. If the second click on Income did nothing, the count would stay at 4. If closing Income also folded Expenses, the count would be 2. Either mistake is caught by number and by title.

Two of these expectations are inferences on my part. That a second click on a node closes it, and that closing one branch keeps another open, is the ordinary behaviour of a tree, and the grid probably follows it, but running the tests has to confirm it. If one of them fails, I would treat that first as a question about the grid and not soften the assertion to fit.

I leave out a few cases on purpose. A click below the last row could either keep or clear the selection, and I have no basis for pinning either. A click on a ledger's title, away from its node, is equally open. I also leave the sizes at 300 by 200, where the third row, from 55 to 73, and the fourth tree row, from 73 to 91, fit comfortably without scrolling. Finally, the opening comment should mention the new shared builders and the row helper, since it already explains what Grid and Table are for.

@@ -2,7 +2,8 @@
  * Checks RenlabexGrid's standard behaviour over three kinds of data. The first is a DataTable read
  * through RenlabexGridDataControlDataTable, the second is rows added through the grid's own Rows
  * collection, and the third is a parent-keyed DataTable shown as a tree. Grid and Table build the
- * shared two-column grid, 300 by 200, and its three-row table. The tests drive the behaviour
+ * shared two-column grid, 300 by 200, and its three-row table; TreeGrid and Ledgers do the same for
+ * the tree. RowTop says where a row starts and Click clicks in it. The tests drive the behaviour
  * directly through Draw, EditCell, MouseDown and MouseUp, then read back what reaches the data and
  * the events.
  */
@@ -47,6 +48,46 @@
 			dt.Rows.Add(8, "Bob", 2);
 			dt.Rows.Add(9, "Cid", 3);
 			return dt;
+		}
+		/// <summary>
+		/// Donations sits under Income. Expenses has nothing under it unless a test adds a row.
+		/// </summary>
+		static DataTable Ledgers()
+		{
+			DataTable dt = new DataTable();
+			dt.Columns.Add("ledger_id", typeof(int));
+			dt.Columns.Add("ledger_title", typeof(string));
+			dt.Columns.Add("ledger_parent", typeof(int));
+			dt.Rows.Add(1, "Income", 0);
+			dt.Rows.Add(2, "Donations", 1);
+			dt.Rows.Add(3, "Expenses", 0);
+			return dt;
+		}
+		static RenlabexGrid TreeGrid(DataTable dt)
+		{
+			RenlabexGrid grid = new RenlabexGrid();
+			grid.Size = new Size(300, 200);
+			grid.Columns.NewColumn("ledger_title", "Nominal Code", RenlabexGridCellBehaviourType.cellStandardText);
+			grid.ColumnWidths = "100%";
+			grid.DataControl = new RenlabexGridDataControlDataTree(grid);
+			((RenlabexGridDataControlDataTree)grid.DataControl).GroupField = "ledger_parent";
+			grid.DataSource = dt;
+			return grid;
+		}
+		/// <summary>
+		/// Top of a shown row, counted from 0: a 1 pixel edge, the 18 high header, then the rows.
+		/// </summary>
+		static int RowTop(int row)
+		{
+			return 1 + 18 + row * 18;
+		}
+		static void Click(RenlabexGrid grid, int x, int row)
+		{
+			MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, x, RowTop(row) + 5, 0);
+			// the rows may have moved since the last click
+			grid.DataControl.ReturnVisibleRows();
+			grid.Behaviour.MouseDown(e);
+			grid.Behaviour.MouseUp(e);
 		}
 
 		[Fact]
@@ -64,8 +105,9 @@
 			using (Graphics g = Graphics.FromImage(bmp)) {
 				grid.Behaviour.Draw(g);
 				// even rows get the alternate (WhiteSmoke) background, odd rows the standard white
-				Assert.Equal(Color.WhiteSmoke.ToArgb(), bmp.GetPixel(150, 1 + 18 + 2).ToArgb());
-				Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(150, 1 + 18 + 18 + 2).ToArgb());
+				Assert.Equal(Color.WhiteSmoke.ToArgb(), bmp.GetPixel(150, RowTop(0) + 2).ToArgb());
+				Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(150, RowTop(1) + 2).ToArgb());
+				Assert.Equal(Color.WhiteSmoke.ToArgb(), bmp.GetPixel(150, RowTop(2) + 2).ToArgb());
 			}
 		}
 
@@ -118,7 +160,7 @@
 			grid.DataControl.ReturnVisibleRows();
 			// A left press lower down, inside the second row, moves the selection to index 1 and
 			// raises RowSelected for that row.
-			grid.Behaviour.MouseDown(new MouseEventArgs(MouseButtons.Left, 1, 20, 1 + 18 + 18 + 5, 0));
+			grid.Behaviour.MouseDown(new MouseEventArgs(MouseButtons.Left, 1, 20, RowTop(1) + 5, 0));
 			Assert.Equal(1, grid.SelectedIndex);
 			Assert.Equal(1, selected.Index);
 			// With FireEvents off, the selection still moves but RowSelected is not raised, so
@@ -129,6 +171,27 @@
 			grid.SelectedIndex = -1;
 			// An index of -1 clears the selection.
 			Assert.Null(grid.SelectedRow);
+		}
+
+		[Theory]
+		[InlineData(0, 20, "Ann")]
+		[InlineData(1, 20, "Bob")]
+		[InlineData(2, 20, "Cid")]
+		// Amount starts at 217, so 250 lies inside it
+		[InlineData(0, 250, "Ann")]
+		[InlineData(1, 250, "Bob")]
+		[InlineData(2, 250, "Cid")]
+		public void ClickInEitherColumnSelectsItsRow(int row, int x, string name)
+		{
+			RenlabexGrid grid = Grid(Table());
+			// start on another row, so that the click has to move the selection
+			grid.SelectedIndex = (row + 1) % 3;
+			RenlabexGridRow selected = null;
+			grid.RowSelected += delegate(RenlabexGridRow r) { selected = r; };
+			Click(grid, x, row);
+			Assert.Equal(row, grid.SelectedIndex);
+			Assert.Equal(row, selected.Index);
+			Assert.Equal(name, selected["name"].Value);
 		}
 
 		[Fact]
@@ -160,22 +223,9 @@
 		[Fact]
 		public void TreeGridExpandsBranchClickedOnItsNode()
 		{
-			DataTable dt = new DataTable();
-			dt.Columns.Add("ledger_id", typeof(int));
-			dt.Columns.Add("ledger_title", typeof(string));
-			dt.Columns.Add("ledger_parent", typeof(int));
-			dt.Rows.Add(1, "Income", 0);
-			dt.Rows.Add(2, "Donations", 1);
-			dt.Rows.Add(3, "Expenses", 0);
-			RenlabexGrid grid = new RenlabexGrid();
-			grid.Size = new Size(300, 200);
-			grid.Columns.NewColumn("ledger_title", "Nominal Code", RenlabexGridCellBehaviourType.cellStandardText);
-			grid.ColumnWidths = "100%";
-			grid.DataControl = new RenlabexGridDataControlDataTree(grid);
-			((RenlabexGridDataControlDataTree)grid.DataControl).GroupField = "ledger_parent";
-			grid.DataSource = dt;
+			RenlabexGrid grid = TreeGrid(Ledgers());
 			Assert.Equal(2, grid.DataControl.RowCount);
-			int y = 1 + 18 + 5;
+			int y = RowTop(0) + 5;
 			// A press and release near the left edge of the first row expands Income. Donations
 			// then appears under it and Expenses moves to the third row.
 			grid.Behaviour.MouseDown(new MouseEventArgs(MouseButtons.Left, 1, 10, y, 0));
@@ -184,5 +234,23 @@
 			Assert.Equal("Donations", grid.DataControl.ReturnRowData(1, 0));
 			Assert.Equal("Expenses", grid.DataControl.ReturnRowData(2, 0));
 		}
+
+		[Fact]
+		public void TreeGridOpensMovedBranchAndClosesBranchClickedAgain()
+		{
+			DataTable dt = Ledgers();
+			dt.Rows.Add(4, "Travel", 3);
+			RenlabexGrid grid = TreeGrid(dt);
+			Click(grid, 10, 0);
+			// Income is open, so Expenses is now the third row and opens from there
+			Click(grid, 10, 2);
+			Assert.Equal(4, grid.DataControl.RowCount);
+			Assert.Equal("Travel", grid.DataControl.ReturnRowData(3, 0));
+			// a second click on Income closes it and leaves Expenses open
+			Click(grid, 10, 0);
+			Assert.Equal(3, grid.DataControl.RowCount);
+			Assert.Equal("Expenses", grid.DataControl.ReturnRowData(1, 0));
+			Assert.Equal("Travel", grid.DataControl.ReturnRowData(2, 0));
+		}
 	}
 }
